The session page tests prove that single values reach disk, but not that the rest of a stored session survives. Writing notes checks only the notes, asking a question checks only the chat, and nothing opens a saved session again and saves it a second time. A save that dropped the transcript, or a page that came up blank on reopening, would go unnoticed. We want the tests to cover reopening in both the editor and the detail page, and to confirm that changing one part leaves everything else intact. Existing checks must all stay.

The tests around saving follow a good rule: act through a view model, then read the result back through a fresh SessionStore. The weakness is in what they look at after the read. The notes test reads the one stored session and compares its Notes. The question test reads the one stored session and looks only at its Chat. Each checks the value that was just written and nothing else about the session it was written into.

That matters because the session given to those two tests carries a transcript with one interviewer line, and losing that line would be the worst outcome for a user. If saving notes wrote a session without its transcript, the stored Notes would still be "Asked about pricing." and the test would pass. The same holds for a question whose answer is kept while the conversation it refers to disappears.

The second gap is reopening. The editor test saves, reads the session back and compares mode, company, role, résumé, language and documents, and there it ends. Nothing then hands the stored session to an editor again. An editor that ignored the stored résumé or language on opening would show defaults, and the next save would overwrite the user's choices. That is a quiet kind of data loss, and a one-way test cannot find it.

So I want three new cases and some sharper checks in the existing ones. The first case saves a session with a résumé, a document and a language chosen, opens it again with isNew: false, checks that the three choices are shown, then saves without touching anything. The stored mode, résumé id, language and document ids must be what they were. Saving untouched is the useful half, since it catches a choice that is displayed but not written back.

The second case covers the editor on a session that has already taken place. It stores the transcribed session, opens it, changes only the role to "Engineer" and saves. The company must be unchanged and the transcript line must equal the one stored before. If Apply built a new session from the fields on screen, the company and role would look right and the transcript would be empty, so Assert.Single on it is what would fail.

I take care over where the expected transcript comes from. If I compared against the same object I gave the editor, a save that cleared the list in place would leave both sides empty and equal. I therefore read the stored session twice, keep one copy as the expectation and give the other to the editor. Wrapping both sides in Assert.Single also rules out two empty lists passing as a match.

The third case runs the detail page across several openings. Notes are written on the first page. The second page is opened from disk, must already show those notes, and gets the question "What did they ask?". The third is opened from disk too, must show the earlier answer, and gets "Anything else?". At the end the stored session must hold the notes, both questions in that order, and the transcript line. A page that replaced the stored chat with only its own turns would leave one question there and fail.

I give every opening its own FakeGenerator with a single reply. I could share one generator, but then the test would depend on how the fake behaves on a second call, which is not the subject here. Separate generators also let each stored answer be traced to the page that produced it.

All of this needs the same two steps many times over: read the single stored session through a new store, and build a SessionDetailViewModel on this test's folder. The second is already written out with all its arguments in three places, including the action that runs at once and the empty callback. I put each step in a small private helper, Reload and Open. Assert.Single stays inside Reload, so a save that created a duplicate still fails wherever the helper is used, and that matters more now that sessions are saved repeatedly.

A shared fixture that prepares a stored session for every test would be the other route. I prefer not to take it, because several tests need an empty folder or a session of their own, and the setup would then sit far from the checks that rely on it. The helpers only shorten reading and opening; each test still says what it stores.

Take the notes test with the chunks "Asked about " and "pricing. ". Today it passes as soon as the reloaded Notes are "Asked about pricing.", whatever became of the transcript. With the sharper check the Notes comparison is the same, and the reloaded session must also contain exactly one line equal to the one the session started with. A stored session with the right notes and no lines passes today and fails afterwards.

The pasted posting test gets a smaller addition. It now ends with the values in the editor and the status text, so it never shows that filled values are saved as typed ones are. After the existing assertions I apply and save the editor, then compare the stored company, role and job description with the fields. For the description that means "- Run the build farm" has to come back from disk. The labels test changes only in how it builds its page; both expected label strings stay as they are.

Some of this rests on behaviour I infer. Comparing transcript lines assumes SessionLine compares by value, which its positional construction suggests, and that its timestamp survives storage exactly. Reopening assumes that the detail page loads notes and chat when it is constructed, and that a second save replaces the stored session instead of adding another. These are probably so, and they still have to be checked by running the tests. If one of the last two does not hold, that is a finding about the program, not a reason to relax the test.

None of the current assertions is dropped or weakened. The comment about the two chunks stays with the notes test, while the remark about running passed actions at once moves to the helper that now passes that argument. The opening comment should also state the new rule, so that whoever adds the next test that changes part of a stored session knows to check the rest of it as well.

@@ -2,7 +2,8 @@
  * These tests drive the session editor and session detail view models against a library and
  * session store in a per-test folder, with FakeGenerator standing in for the model. Saves are
  * checked by reloading through a fresh SessionStore, so they prove the data reached disk rather
- * than staying in memory.
+ * than staying in memory. Tests that change one part of a stored session also check that the rest
+ * of it is still there afterwards.
  */
 using Peekaboo.Core.Audio;
 using Peekaboo.Core.Library;
@@ -25,6 +26,19 @@
     /// folder.
     /// </summary>
     private LibraryStore Library => new(Path.Combine(_folder, "library.json"));
+
+    /// <summary>
+    /// Reads the one stored session through a new SessionStore. It fails if the saves so far left
+    /// none or more than one.
+    /// </summary>
+    private CallSession Reload() => Assert.Single(new SessionStore(_folder).LoadAll());
+
+    /// <summary>
+    /// Opens the detail page of a session on this test's folder. Each action the page passes on is
+    /// run at once, so updates happen before an await on the page returns.
+    /// </summary>
+    private SessionDetailViewModel Open(CallSession session, FakeGenerator generator) =>
+        new(session, Library, new SessionStore(_folder), generator, a => a(), () => { });
 
     [Fact]
     public void The_editor_saves_a_new_session_with_its_fields()
@@ -48,10 +62,53 @@
         new SessionStore(_folder).Save(editor.Apply());
 
         // A new store reads the file back, which proves the session was written to disk.
-        var saved = Assert.Single(new SessionStore(_folder).LoadAll());
+        var saved = Reload();
         Assert.Equal((SessionMode.Mock, "Acme", "Engineer", resume.Id, "de"),
             (saved.Mode, saved.Company, saved.Role, saved.ResumeId, saved.Language));
         Assert.Equal([brief.Id], saved.DocumentIds);
+    }
+
+    [Fact]
+    public void Reopening_a_saved_session_shows_its_choices_and_keeps_them()
+    {
+        var library = Library;
+        var resume = library.Add(LibraryKind.Resume, "CV", "Ten years of C#.");
+        var brief = library.Add(LibraryKind.Document, "Brief", "Pricing notes.");
+        var german = SettingsViewModel.Languages.Single(l => l.Value == "de");
+        var editor = new SessionEditorViewModel(new CallSession(), library, isNew: true, _ => null);
+        editor.SetModeCommand.Execute("Mock");
+        editor.Resume = editor.Resumes.Single(r => r.Value == resume.Id);
+        editor.DocumentChoices.Single().IsSelected = true;
+        editor.Language = german;
+        new SessionStore(_folder).Save(editor.Apply());
+
+        var reopened = new SessionEditorViewModel(Reload(), library, isNew: false, _ => null);
+
+        Assert.Equal(reopened.Resumes.Single(r => r.Value == resume.Id), reopened.Resume);
+        Assert.True(reopened.DocumentChoices.Single().IsSelected);
+        Assert.Equal(german, reopened.Language);
+
+        // Saving without touching anything must not lose a choice.
+        new SessionStore(_folder).Save(reopened.Apply());
+        var saved = Reload();
+        Assert.Equal((SessionMode.Mock, resume.Id, "de"), (saved.Mode, saved.ResumeId, saved.Language));
+        Assert.Equal([brief.Id], saved.DocumentIds);
+    }
+
+    [Fact]
+    public void Editing_a_stored_session_keeps_its_transcript()
+    {
+        new SessionStore(_folder).Save(Transcribed());
+        // A separate copy from the one the editor gets, so a change made in place cannot hide.
+        var before = Reload();
+        var editor = new SessionEditorViewModel(Reload(), Library, isNew: false, _ => null);
+        editor.Role = "Engineer";
+
+        new SessionStore(_folder).Save(editor.Apply());
+
+        var saved = Reload();
+        Assert.Equal((before.Company, "Engineer"), (saved.Company, saved.Role));
+        Assert.Equal(Assert.Single(before.Transcript), Assert.Single(saved.Transcript));
     }
 
     [Fact]
@@ -69,32 +126,35 @@
         Assert.Null(editor.Error);
         Assert.Equal(("Acme", "Platform engineer", "- Run the build farm"), (editor.Company, editor.Role, editor.JobDescription));
         Assert.Equal("Filled the company, role and job description from the text. Check them before you save.", editor.FillStatus);
+
+        // Filled fields are saved just as typed ones are.
+        new SessionStore(_folder).Save(editor.Apply());
+        var saved = Reload();
+        Assert.Equal((editor.Company, editor.Role, editor.JobDescription), (saved.Company, saved.Role, saved.JobDescription));
     }
 
     [Fact]
     public async Task Writing_notes_on_a_stored_session_saves_them()
     {
-        var store = new SessionStore(_folder);
         var session = Transcribed();
         // The two streamed chunks join to "Asked about pricing. ", and the stored notes are the
-        // trimmed "Asked about pricing.". The a => a() argument runs each passed action at once,
-        // so updates happen before the await returns.
-        var detail = new SessionDetailViewModel(session, Library, store, new FakeGenerator("Asked about ", "pricing. "),
-            a => a(), () => { });
+        // trimmed "Asked about pricing.".
+        var detail = Open(session, new FakeGenerator("Asked about ", "pricing. "));
 
         await detail.WriteNotesAsync();
 
         Assert.Null(detail.NotesError);
         Assert.Equal("Asked about pricing.", detail.Notes);
-        Assert.Equal("Asked about pricing.", Assert.Single(new SessionStore(_folder).LoadAll()).Notes);
+        var saved = Reload();
+        Assert.Equal("Asked about pricing.", saved.Notes);
+        Assert.Equal(Assert.Single(session.Transcript), Assert.Single(saved.Transcript));
     }
 
     [Fact]
     public async Task A_question_about_a_stored_session_is_answered_and_kept()
     {
-        var store = new SessionStore(_folder);
-        var detail = new SessionDetailViewModel(Transcribed(), Library, store, new FakeGenerator("They asked ", "about pricing."),
-            a => a(), () => { });
+        var session = Transcribed();
+        var detail = Open(session, new FakeGenerator("They asked ", "about pricing."));
         detail.Question = "What did they ask?";
 
         await detail.AskCommand.ExecuteAsync(null);
@@ -103,8 +163,32 @@
         // After the stream ends, the turn holds the joined chunks and is no longer marked as
         // streaming.
         Assert.Equal(("They asked about pricing.", false), (turn.Answer, turn.IsStreaming));
-        var chat = Assert.Single(Assert.Single(new SessionStore(_folder).LoadAll()).Chat);
+        var saved = Reload();
+        Assert.Equal(Assert.Single(session.Transcript), Assert.Single(saved.Transcript));
+        var chat = Assert.Single(saved.Chat);
         Assert.Equal(("What did they ask?", "They asked about pricing."), (chat.Question, chat.Answer));
+    }
+
+    [Fact]
+    public async Task Notes_and_questions_are_kept_together_when_a_session_is_reopened()
+    {
+        // Every page after the first is opened from disk, with a generator of its own.
+        await Open(Transcribed(), new FakeGenerator("Asked about pricing.")).WriteNotesAsync();
+
+        var second = Open(Reload(), new FakeGenerator("They asked about pricing."));
+        Assert.Equal("Asked about pricing.", second.Notes);
+        second.Question = "What did they ask?";
+        await second.AskCommand.ExecuteAsync(null);
+
+        var third = Open(Reload(), new FakeGenerator("Nothing else."));
+        Assert.Equal("They asked about pricing.", Assert.Single(third.Chat).Answer);
+        third.Question = "Anything else?";
+        await third.AskCommand.ExecuteAsync(null);
+
+        var saved = Reload();
+        Assert.Equal("Asked about pricing.", saved.Notes);
+        Assert.Equal(["What did they ask?", "Anything else?"], saved.Chat.Select(c => c.Question));
+        Assert.Single(saved.Transcript);
     }
 
     [Fact]
@@ -115,7 +199,7 @@
         string Labels(SessionMode mode)
         {
             var session = new CallSession { Mode = mode, Company = "Acme", Role = "Renewal", JobDescription = "Notes." };
-            var detail = new SessionDetailViewModel(session, Library, new SessionStore(_folder), new FakeGenerator(), a => a(), () => { });
+            var detail = Open(session, new FakeGenerator());
             // The filter keeps only the facts whose values were set here, so other facts the
             // detail lists do not change the result.
             return string.Join("/", detail.Facts.Where(f => f.Value is "Acme" or "Renewal" or "Notes.").Select(f => f.Label));
